Parsing a quest step's event info always overwrites the supporter use counts shared through PlayersStatus: they become a fresh list of zeros, or null when the step has no supporters. Code that only wants to read a step which is not being played therefore wipes the counts of the one that is. Callers should be able to ask for a parse that leaves the shared counts alone, and to reset them for that step later, when it actually starts. Anyone who asks for nothing special must get exactly today's behaviour.

The parse in json2Data does two jobs. It fills this object from the JSON, and it also writes to PlayersStatus.I, which the header comment itself describes as state held outside the object. With a supporters array, it builds a list holding one zero per supporter and passes it to SetSupporterUseCountList. With no supporters field, it passes null. Nothing in these lines lets a caller have the first job without the second.

That is fine as long as every parse means that the step begins now. It stops being fine when someone wants to look at a step's event info ahead of time, for its supporters or asset names. The parsed object is new and independent, but the counts are shared, so reading one step resets the numbers belonging to another. The cause is that the write is tied to the act of parsing, not to the step becoming current.

Take a running step whose shared counts are 2, 0, 1. Today, parsing a second step with supporter ids 7, 3, 5 sorts them to 3, 5, 7 and pushes 0, 0, 0, so the 2 and the 1 are gone. If the second step has no supporters field, the shared list becomes null instead. With the new option set before the parse, the supporters are still sorted to 3, 5, 7, but the shared list remains 2, 0, 1 in both cases.

Skipping the write is only half of what is needed. If the step that was read early is later played, its counts have to be initialised, and the caller would otherwise have to parse the JSON again or rebuild the zero list by hand. So I move the list building into a public ResetSupporterUseCount that works from supporterList. In the example, calling it later pushes 0, 0, 0, the same value the ordinary parse would have pushed at once.

I make the option a public field named keepSupporterUseCount, false by default, because the class is already a set of public fields with defaults and json2Data is an override whose signature I want to leave alone. The negative sense is deliberate: false means today's behaviour. QuestStepData and LSQuestStepDataManager both create the object with the parameterless constructor, and that keeps compiling and keeps resetting the counts without any change on their side.

Another route is to take the write out of json2Data altogether and let whoever starts a step call the reset. It is a cleaner split, but QuestStepData creates the object and immediately parses into it, and would silently stop initialising the counts until it was changed too. Restoring the old counts after the parse is no better, since it needs a way to read them from PlayersStatus.I and still replaces the list for a moment. An opt-in flag avoids both problems.

The branch for a missing supporters field needs care. It is tempting to have it call the new method too, but that method looks at supporterList, and this branch does not clear supporterList. An object parsed twice, first with three supporters and then with none, would push three zeros where today it pushes null. So I keep the direct null call there and only put the flag in front of it, which preserves the result for a reused object.

A supporters field whose list is null is the remaining case. Today neither supporterList nor the shared counts are touched, and that stays so with or without the flag. The explicit reset behaves differently by design: when supporterList is null it pushes null, because a caller who asks for a reset for a step without supporters should not inherit somebody else's numbers. I say so in the method's comment, since it is the one spot where the deferred route and the immediate one do not match on a fresh object.

Two comments become incomplete. The header says that the zeroed list is pushed, and the note above the supporters check says the shared list is reset to null when the field is absent. Both hold only while the flag is off, so both have to mention it. One limit is worth knowing: QuestStepData creates its own event info, so a caller going through that class cannot set the flag before the parse. Direct users of this class can, and passing the choice through QuestStepData would be a separate step.

A test should pin down the default first: three supporters give three zeros, and a missing field gives null, including on an object that held supporters before. With the flag set, the shared list should be the same before and after parsing in both cases, while supporterList is still filled and sorted. Finally, the explicit reset should push as many zeros as there are supporters, and null when supporterList was never created. Since PlayersStatus.I is shared, each case probably has to set a known list beforehand.

@@ -3,7 +3,9 @@
  * and cut-in asset names, supporters, unsupporters and data specific to each play type. json2Data
  * reads the two type fields first, because supporter setup and ParseEventData both branch on them.
  * Supporters are sorted by id, and a zeroed use-count list of the same length is pushed to
- * PlayersStatus.I, which is state held outside this object. Each play type fills at most one of
+ * PlayersStatus.I, which is state held outside this object. With keepSupporterUseCount set, parsing
+ * leaves that state alone, and ResetSupporterUseCount pushes the list on request.
+ * Each play type fills at most one of
  * currentUiType, rulePageUrl, ctusData, srdata, tnStActData or eventData, and the rest keep their
  * defaults.
  */
@@ -49,6 +51,13 @@
     public string cutInVoiceAssetName = string.Empty;                        /// カットインボイスアセットファイル名
     public int cutInVoiceAssetVer = 0;                                /// カットインボイスアセットVersion
 
+    /// <summary>
+    /// Set this to true before json2Data to parse without touching the supporter use counts in
+    /// PlayersStatus.I, for example when reading a step that is not the one being played. Call
+    /// ResetSupporterUseCount when the step actually starts.
+    /// </summary>
+    public bool keepSupporterUseCount = false;                   /// サポーター使用回数を維持するか
+
 
     /// <summary>
     /// This is a plain cast. It returns null when eventData is null and throws InvalidCastException
@@ -87,7 +96,8 @@
         this.cutInVoiceAssetName = jsonObj.GetString("cutInVoice", string.Empty);
 
         // Without a supporters field, the shared count list is reset to null, so counts from an
-        // earlier parse are not carried over.
+        // earlier parse are not carried over. keepSupporterUseCount turns off both this reset and
+        // the zeroed list pushed for a step with supporters.
         if (jsonObj.HasField("supporters"))
         {
             System.Collections.ArrayList jsonObjectArray = jsonObj.GetField("supporters").list;
@@ -121,19 +131,16 @@
 
 
                 // クエストサポーター表示用。初期化
-                List<int> supCountList = new List<int>();
-                // This creates one zero counter per supporter, the same length as supporterList,
-                // so three supporters give [0, 0, 0].
-                for (int i = 0; i < this.supporterList.Count; ++i)
-                {
-                    supCountList.Add(0);
-                }
-                PlayersStatus.I.SetSupporterUseCountList(supCountList);
-
+                if (!this.keepSupporterUseCount)
+                {
+                    this.ResetSupporterUseCount();
+                }
             }
         }
-        else
-        {
+        else if (!this.keepSupporterUseCount)
+        {
+            // supporterList may still hold an earlier parse here, so null is pushed directly
+            // instead of going through ResetSupporterUseCount.
             // クエストサポーター表示用。クリア
             PlayersStatus.I.SetSupporterUseCountList(null);
         }
@@ -270,6 +277,30 @@
     #endregion
 
     #region Supporter/UnSupporter
+
+    /// <summary>
+    /// クエストサポーター表示用の使用回数を初期化する
+    /// 
+    /// This replaces the count list in PlayersStatus.I with one zero per entry of supporterList, or
+    /// with null when supporterList is null. json2Data calls it unless keepSupporterUseCount is set.
+    /// </summary>
+    public void ResetSupporterUseCount()
+    {
+        if (this.supporterList == null)
+        {
+            PlayersStatus.I.SetSupporterUseCountList(null);
+            return;
+        }
+
+        List<int> supCountList = new List<int>(this.supporterList.Count);
+        // This creates one zero counter per supporter, the same length as supporterList,
+        // so three supporters give [0, 0, 0].
+        for (int i = 0; i < this.supporterList.Count; ++i)
+        {
+            supCountList.Add(0);
+        }
+        PlayersStatus.I.SetSupporterUseCountList(supCountList);
+    }
 
     /// <summary>
     /// サポーターデータにイベント設定サポーターとしての情報を格納する
